The spring pad's stroke does not keep to its inspector settings. The delay, extension and retraction run faster or slower with the frame rate. The way back is paced by extendTime, so retractTime only decides when it is cut off. A pad whose travel works out negative stays at rest, then pops to full inward travel at the very end. Designers cannot tune a pad reliably this way. Wanted: the three times hold in game time at any frame rate, retraction spreads evenly over retractTime, and an inward stroke moves smoothly in and back to rest.

The sproing coroutine has three timed phases: the countdown of retractDelay, the way out and the way back. I want each of them to last as long as its field says, and the plunger to be where the elapsed share of the phase puts it. At present three separate faults stand in the way, and they all sit in how the coroutine advances its clock or turns the remaining time into a length.

The first fault is the clock. Each phase takes Time.fixedDeltaTime off the remaining time and then does yield return null, which resumes on the next rendered frame. The two only agree when the game renders exactly one frame per physics step. The comment above the countdown even says so: it subtracts one physics step per frame.

With a physics step of 0.02 and a retractDelay of 1, the countdown needs about fifty passes. At 25 rendered frames per second that is about two seconds, and at 100 frames per second about half a second. Since Launch is called from inside the countdown, the moment of the throw shifts too, not just the look of the plunger.

There are two ways to bring clock and wait together: subtract Time.deltaTime, or keep the fixed step and wait for the next physics step. I prefer the second. The launch threshold is written as a value plus one fixed step, so that condition keeps its meaning. The launch also happens next to layer collision switches, which belong with physics. Fifty passes then mean fifty physics steps, or about one second of game time, at any frame rate.

One consequence is worth stating. Rendered frames keep coming when the time scale is zero, so today the countdown and the stroke go on while the game is paused. Waiting for physics steps makes them stop and resume with the game. That is what a time in game seconds should do, and I regard it as part of the fix.

The second fault is the retraction. retractStartTime is set from extendTime, and the way back divides the remaining time by it, although that remaining time starts at retractTime. The result is only right when the two fields are equal. The existing comment describes one half of the symptom, a plunger that stays at full length until the remaining time drops to extendTime.

The other half is a jump. Take a travel of 0.5, an extendTime of 0.2, a retractTime of 0.1 and a step of 0.02. On the first retracting pass 0.08 remains, so the present length is 0.08 / 0.2 * 0.5, which is 0.2: more than half the way back in one step. Dividing by retractTime gives 0.08 / 0.1 * 0.5, which is 0.4, the even first fifth of the way.

Dividing by retractTime is also safe where the old divisor was not. The retracting loop only runs when retractTime is above zero, whereas an extendTime of zero skips the extending loop but is still used as a divisor on the way back. With the change, an extendTime of zero simply means there is no animated way out, and the return still takes its full time.

The third fault is the clamp. Both loops call Mathf.Clamp with 0 as the lower bound and animDistance as the upper one. When extendDistance is not positive, the distance is the pad's local z minus 1.5, so any pad with a local z below 1.5 gets a negative travel and the bounds arrive in the wrong order. Clamp tests the lower bound first, so every negative length becomes 0.

Take a local z of 0.5, which gives a travel of -1, with an extendTime of 0.2. The first extending pass computes -0.1 and clamps it to 0, and so do the following ones, so nothing moves. On the pass that takes the retract time to zero or below, the computed value is no longer negative, so it passes the lower test, exceeds -1 and comes back as -1. The plunger jumps to full inward travel just when it should be at rest. If thingToExtend is set it gets that same last position, and probably keeps it.

I considered swapping the bounds with Mathf.Min and Mathf.Max in both loops. Clamping the elapsed share to the range 0 to 1 and multiplying by the travel is simpler, because the sign then takes care of itself. The first extending pass in that example gives -0.1 and the last retracting pass gives 0. For a positive travel it is the same line as before on the way out, up to rounding.

Both loops then need exactly the same pose code, which they already duplicate today, so I move it into one method that takes the travel and the fraction. The check of newColliderLength below zero disappears with it, since its result is overwritten straight away by the next assignment. The scale formula stays as it stands: a travel of 0.5 still ends at a scale of 0.5, and a travel of -1 reaches 1.6, the value it already shows in its single popped pass. A travel of exactly 1.5 divides by zero at full length both before and after; that is a question about the shape, not about timing, and I leave it alone.

I also leave the case of a positive extendDistance with a thingToExtend set. There the object jumps to the extended spot and the distance becomes 0, which skips the animation. That is spelled out as a deliberate branch, and the guard on a near-zero travel keeps the new method from dividing by a travel of zero. The mRestartAnimation condition on the way out stays too. The comments on the countdown and on the distance have to be brought in line, and the four public fields deserve a word on their units, since their meaning is what was being missed.

Tests should pin the length at a few steps for unequal extendTime and retractTime, and for a negative travel check that it goes inward, never passes the travel and ends at 0. A further case should run the same delay at two frame rates and compare the launch time. I know that existing tests set effect and subscribe to onSproing; neither changes its name or type. If such a test advances rendered frames without physics steps, it probably has to advance physics as well, and that should be checked.

@@ -21,10 +21,25 @@
 	public bool triggerOnlyOnFall;
 	public bool dynamicColoring;
 	
+	/// <summary>
+	/// How far the plunger travels along local z. Zero or less takes the travel from the pad's own
+	/// local z instead, which can give a negative, inward stroke.
+	/// </summary>
 	public float extendDistance;
+
+	/// <summary>
+	/// Seconds of game time the plunger takes from rest to full travel.
+	/// </summary>
 	public float extendTime;
 
+	/// <summary>
+	/// Seconds of game time before the plunger starts to move. The launch falls within this delay.
+	/// </summary>
 	public float retractDelay;
+
+	/// <summary>
+	/// Seconds of game time the plunger takes from full travel back to rest.
+	/// </summary>
 	public float retractTime;
 
 	public float selfPropelFactor;
@@ -277,7 +292,9 @@
 	IEnumerator CoroutineSproing()
 	{
 		// The launch happens once, on the first frame whose remaining time is at or below this
-		// threshold plus one step. The countdown subtracts one physics step per frame.
+		// threshold plus one step. Every timed loop here subtracts one physics step and then waits
+		// for the next one, so the configured times are game time whatever the frame rate is.
+		var physicsStep = new WaitForFixedUpdate();
 		float launchTimeThreshold = 1.5f / PlayerParameters.kTimeDilationFactor;
 		float time = retractDelay;
 		bool launched = false;
@@ -294,7 +311,7 @@
 				Launch(mLastSproingBody, 1);
 				launched = true;
 			}
-			yield return null;
+			yield return physicsStep;
 		}
 
 		// Distance relative to parent object
@@ -303,7 +320,8 @@
 		// With a positive extendDistance and a thingToExtend set, that object jumps straight to
 		// the extended spot and animDistance becomes 0, which skips the plunger animation below.
 		// Without thingToExtend, the plunger animates over extendDistance. When extendDistance is
-		// not positive, the distance is the pad's local z minus 1.5.
+		// not positive, the distance is the pad's local z minus 1.5. That is negative for a local z
+		// below 1.5, and the plunger then strokes inward and comes back out to rest.
 		if (extendDistance > 0)
 		{
 			animDistance = extendDistance;
@@ -330,12 +348,7 @@
 
 		mAnimating = true;
 		
-		float newColliderLength = 0;
-        // Makes the plunger's z scale 1 at length 0, falling as it extends. Example: animDistance
-        // 0.5 gives a scaleFactor of 4/3, and at full length 1.5/1.0 times (1 - 2/3) gives 0.5.
-        float scaleFactor = (1.0f - 1.0f / 1.5f * animDistance) / Mathf.Abs(animDistance);
-
-		float retractStartTime = time = extendTime;
+		time = extendTime;
 
 		float plasticSpringPlungerY = mPlungerTransform.localPosition.y;
 
@@ -345,25 +358,10 @@
             {
                 time -= Time.fixedDeltaTime;
 
-                if (newColliderLength < 0) newColliderLength += Time.fixedDeltaTime;
-
-                // Extends linearly from 0 to animDistance over extendTime, clamped to that range.
-                newColliderLength = Mathf.Clamp(animDistance - time / extendTime * animDistance, 0, animDistance);
-
-                var scale = 1.5f / (1.5f - newColliderLength) * (1.0f - scaleFactor * newColliderLength);
-
-                mPlungerTransform.localScale = new Vector3(mPlungerTransform.localScale.x, mPlungerTransform.localScale.y, scale);
-
-                if (thingToExtend != null)
-                {
-                    thingToExtend.localPosition = new Vector3(0, 0, newColliderLength);
-                }
-                else
-                {
-                    mPlungerTransform.localPosition = new Vector3(0, mPlungerTransform.localPosition.y, newColliderLength);
-                }
-
-                yield return null;
+                // Moves linearly from rest to animDistance over extendTime.
+                PosePlunger(animDistance, 1.0f - time / extendTime);
+
+                yield return physicsStep;
             }
 
             time = retractTime;
@@ -372,27 +370,11 @@
             {
                 time -= Time.fixedDeltaTime;
 
-                if (newColliderLength < 0) newColliderLength += Time.fixedDeltaTime;
-
-                // The length is the remaining retract time over extendTime, times animDistance,
-                // clamped. So when retractTime exceeds extendTime, the plunger stays at full
-                // length until the remaining time drops to extendTime.
-                newColliderLength = Mathf.Clamp(time / retractStartTime * animDistance, 0, animDistance);
-
-                var scale = 1.5f / (1.5f - newColliderLength) * (1.0f - scaleFactor * newColliderLength);
-
-                mPlungerTransform.localScale = new Vector3(mPlungerTransform.localScale.x, mPlungerTransform.localScale.y, scale);
-
-                if (thingToExtend != null)
-                {
-                    thingToExtend.localPosition = new Vector3(0, 0, newColliderLength);
-                }
-                else
-                {
-                    mPlungerTransform.localPosition = new Vector3(0, mPlungerTransform.localPosition.y, newColliderLength);
-                }
-
-                yield return null;
+                // Moves linearly from animDistance back to rest over retractTime. The last pass
+                // has no time left and so poses the plunger at rest.
+                PosePlunger(animDistance, time / retractTime);
+
+                yield return physicsStep;
             }
         }
 
@@ -411,6 +393,36 @@
 		mAnimating = false;		
 	}
 
+	/// <summary>
+	/// Poses the plunger part of the way along its travel, which must not be 0. A fraction of 0 is
+	/// the rest position and 1 is full travel; values beyond either end are held at that end. A
+	/// negative travel moves inward. When thingToExtend is set it takes the position, and the
+	/// plunger takes only the scale.
+	/// </summary>
+	void PosePlunger(float travel, float fraction)
+	{
+		// The fraction is clamped rather than the length, because 0 is the lower bound of the
+		// length only when the travel is positive.
+		float length = travel * Mathf.Clamp01(fraction);
+
+		// Makes the plunger's z scale 1 at length 0. Example: a travel of 0.5 gives a scaleFactor
+		// of 4/3, and at full length 1.5/1.0 times (1 - 2/3) gives 0.5. A travel of -1 gives 5/3,
+		// and at full length 1.5/2.5 times (1 + 5/3) gives 1.6.
+		float scaleFactor = (1.0f - 1.0f / 1.5f * travel) / Mathf.Abs(travel);
+		float scale = 1.5f / (1.5f - length) * (1.0f - scaleFactor * length);
+
+		mPlungerTransform.localScale = new Vector3(mPlungerTransform.localScale.x, mPlungerTransform.localScale.y, scale);
+
+		if (thingToExtend != null)
+		{
+			thingToExtend.localPosition = new Vector3(0, 0, length);
+		}
+		else
+		{
+			mPlungerTransform.localPosition = new Vector3(0, mPlungerTransform.localPosition.y, length);
+		}
+	}
+
 	IEnumerator HandleSproing()
 	{
 		StartCoroutine(CoroutineSproing());
